Entities tagged by the plug-in snap only to the points their own snap handler supplies. If a handler has nothing for the requested snap mode, or fails before finding anything, the user gets no snap at all, even where AutoCAD's ordinary snapping would find a point on the geometry. The rest of the plug-in has no way to ask for anything else. We want a choice between today's behaviour, handler points with standard snapping as a fallback, and standard snapping only, including entity content. Today's behaviour must stay the default, and a change of choice should take effect without a restart.

For an entity that sits in a database, the override looks up its xdata type and, as the doc comment says, hands the request to a static handler for that type. Only the default case, for types without a handler, calls the base method and so gives AutoCAD's own snap points. For every other type the handler's answer is final. Whatever it leaves in the `snaps` collection is what the cursor can catch, and nothing looks at whether it left anything there.

That matters because a request comes with a mode, and a handler probably covers only the modes its author thought of. Suppose `snaps` arrives empty and a handler has no point for the requested mode. The method ends with the collection still at zero, and the user sees no marker. The base method might well have found a point on the same geometry, but it is never asked.

The catch block leads to the same place by another route. A failing handler is swallowed, which is right for something that runs while the cursor moves, and any points already added survive. If it fails before adding its first point, though, the result is again an empty collection with nothing to tell the user why.

I don't want to make fallback unconditional. Some handlers may stay silent on purpose, to keep users from snapping to incidental geometry inside a mark or a leader, and standard points would undo that. The header comment supports the worry, since content snapping is deliberately switched off for axis and leader types. So this has to be a choice, with today's behaviour as the value it starts from.

A plain on/off flag covers only part of the need. One wish is to keep the plug-in's points and fill the gaps; another is to ignore them and work with the raw geometry. Two flags would allow a meaningless combination, so one three-valued enum, `OsnapSourceEnum`, fits better. `Custom` comes first and therefore has the value zero, which lets the `SnapSource` auto-property default to it without an initialiser or any change to the constructor.

I put the property on the instance. Start-up code already takes `BaseOsnapOverruleClass.Instance` into an array of overrules alongside the draw, grip, transform and object ones, and that expression still compiles and yields the same object with the same default. A settings dialog or a command could later assign the property on that object. Providing such a control is separate work, and so is remembering the choice between sessions. Because both overrides read the property on every call, a new value applies from the next snap request.

`Standard` is the simplest case. It joins the existing early exit that already serves entities with a null id or zero handle, so those requests go straight to the base method and skip the xdata lookup. Testing it first in the condition means nothing about the entity needs checking. With `Custom` selected the first operand is false and the two original tests decide exactly as they do now.

For the fallback I need to know whether the handler contributed anything, and checking for an empty collection isn't quite enough. The collection belongs to the caller and could already hold points on entry, so I record `snaps.Count` beforehand and compare afterwards. If it arrives with three points and the handler adds one, the count goes from three to four and no standard points are asked for. If the handler adds none, it stays at three and the base method gets its turn.

Going back to the empty collection with a silent handler: under `Custom` the count is zero before and after, and the method returns with nothing, as today. Under `CustomThenStandard` the same zero leads to a base call with the same arguments. If AutoCAD finds two end points, the user gets those two; if it finds none, the result is still empty, which is then the honest answer for that mode.

Failures should follow the same rule. I let the catch block fall out to the comparison instead of returning from it, so a handler that throws before adding a point is treated like one that found nothing. One that throws after adding a point keeps that point and gets no standard ones mixed in. A failing xdata lookup also reaches the fallback in this mode, since ordinary snapping is the sensible answer when the type can't be read. The later base call gets its own try/catch, because it sits outside the first one and shouldn't start letting exceptions out to AutoCAD.

The default case needs care. It already calls the base method, so an ordinary entity with no point for the mode would otherwise be asked twice. Clearing `fallBack` just before that call prevents it, and it also stops a second attempt when the base call itself throws. Under `Custom` the flag is false from the start, so clearing it changes nothing there.

`IsContentSnappable` has to agree with the choice, or `Standard` would only be half true: the point request would be ordinary while content of some types stayed closed. In that mode it returns the base answer before looking up the type. For `CustomThenStandard` I keep the existing answers. Opening the content would put its points in competition with the handler's even when the handler succeeds, and that is not a fallback. The doc comment about exceptions from `GetXDataType` needs a small qualification, since `Standard` no longer reaches that call.

A test inside AutoCAD should pin down the default first: with the property untouched, a handled entity gives the same points as before, and a silent handler gives none. Then, for `CustomThenStandard`, it should cover a silent handler, a handler that adds one point, a collection that already holds points, and a handler that throws before and after its first point. For `Standard`, it should compare a tagged axis line with an untagged entity of the same geometry, in both points and content. Switching the value back to `Custom` mid-session should restore the original results at once.

@@ -3,7 +3,8 @@
  * the request to a static snap method for each xdata type. A single instance filters on the
  * registered application name. Types without a case use AutoCAD's default snapping. Content
  * snapping is also switched off for axis and leader types whose entity content should not offer
- * snap points.
+ * snap points. The SnapSource option can fill in AutoCAD's standard points where a handler adds
+ * none, or use standard snapping in place of the handlers.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -18,6 +19,30 @@
 
 namespace SPDS.NET.Entities
 {
+    /// <summary>
+    /// Says where the object snap points of tagged entities come from.
+    /// </summary>
+    enum OsnapSourceEnum
+    {
+        /// <summary>
+        /// Only the handler of the xdata type supplies points. Types without a handler use
+        /// standard snapping. This is the default.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// The handler is asked first. If it adds no point for the requested mode, or fails before
+        /// adding one, AutoCAD's standard points are offered. Content snapping is as for Custom.
+        /// </summary>
+        CustomThenStandard,
+
+        /// <summary>
+        /// Handlers are not used. Tagged entities and their content snap like ordinary entities of
+        /// their AutoCAD class.
+        /// </summary>
+        Standard
+    }
+
     class BaseOsnapOverruleClass : OsnapOverrule
     {
         /// <summary>
@@ -25,6 +50,12 @@
         /// apply to the same set of tagged entities.
         /// </summary>
         public static BaseOsnapOverruleClass Instance = new BaseOsnapOverruleClass(ConstantClass.RegAppName);
+
+        /// <summary>
+        /// Source of the snap points for all tagged entities. It is read on every request, so a new
+        /// value applies from the next snap on. It is not saved between sessions.
+        /// </summary>
+        public OsnapSourceEnum SnapSource { get; set; }
 
         private BaseOsnapOverruleClass(string regAppName)
         {
@@ -35,15 +66,22 @@
         /// <summary>
         /// Adds snap points to the snaps collection for the requested modes. Unlike the grip
         /// overrule, each handler here is a static method called on its class, not on an Instance.
+        /// SnapSource decides whether the handlers are used and whether standard points may follow.
         /// </summary>
         public override void GetObjectSnapPoints(Entity entity, ObjectSnapModes mode, IntPtr gsm, Point3d pick,
             Point3d last, Matrix3d view, Point3dCollection snaps, IntegerCollection geomIds, Matrix3d insertion)
         {
+            // The collection may already hold points on entry, so the handler's own contribution is
+            // judged by the change in count.
+            var countBefore = snaps.Count;
+            var fallBack = SnapSource == OsnapSourceEnum.CustomThenStandard;
             try
             {
                 // Entities not in a database, with a null id or zero handle, get standard snap
-                // points and skip the xdata lookup.
-                if (entity.ObjectId == ObjectId.Null || entity.Id.Handle.Value == 0)
+                // points and skip the xdata lookup. So does every entity when only standard
+                // snapping is wanted.
+                if (SnapSource == OsnapSourceEnum.Standard
+                    || entity.ObjectId == ObjectId.Null || entity.Id.Handle.Value == 0)
                 {
                     base.GetObjectSnapPoints(entity, mode, gsm, pick, last, view, snaps, geomIds, insertion);
                     return;
@@ -105,6 +143,9 @@
                     // Unlisted or unrecognised xdata types snap like an ordinary entity of their
                     // AutoCAD class.
                     default:
+                        // The standard points are requested here, so they must not be requested
+                        // again below.
+                        fallBack = false;
                         base.GetObjectSnapPoints(entity, mode, gsm, pick, last, view, snaps, geomIds, insertion);
                         break;
                 }
@@ -112,7 +153,23 @@
             catch(System.Exception)
             {
                 // A failing handler is swallowed, so snaps keeps any points already added and
-                // osnap quietly offers only those.
+                // osnap quietly offers only those. If there are none, the fallback below may
+                // still apply.
+            }
+
+            if (!fallBack || snaps.Count != countBefore)
+            {
+                return;
+            }
+
+            try
+            {
+                // The handler had nothing for this mode, so the entity snaps like an ordinary one.
+                base.GetObjectSnapPoints(entity, mode, gsm, pick, last, view, snaps, geomIds, insertion);
+            }
+            catch(System.Exception)
+            {
+                // Swallowed like a failing handler: osnap offers whatever was added.
                 return;
             }
         }
@@ -120,10 +177,18 @@
         /// <summary>
         /// Tells AutoCAD whether snapping may reach into the entity's content. This override has no
         /// database check and no try/catch, so an exception from GetXDataType propagates to the
-        /// caller.
+        /// caller. With SnapSource set to Standard the type is not looked up and the base answer
+        /// is returned.
         /// </summary>
         public override bool IsContentSnappable(Entity entity)
         {
+            // CustomThenStandard is left out on purpose: open content would compete with the
+            // handler's points even when the handler finds some.
+            if (SnapSource == OsnapSourceEnum.Standard)
+            {
+                return base.IsContentSnappable(entity);
+            }
+
             var xType = XDataClass.GetXDataType(entity);
             switch (xType)
             {
